The application data version provider remembers the version for only one IED at a time. When a version is set for a second IED, the first IED's version is silently dropped. Asking for the first IED afterwards returns null, as if nothing had been gathered for it.

During an SCL import that touches several IEDs, every IED except the last loses the version read from its AD Resources. Those IEDs then fall back to the product dll, so the decision whether the IED type must be re-read can go wrong.

Each IED should keep its own version for as long as the provider lives.

The provider's purpose is spelled out in its class summary. The application data version is not bound in the product dll but in the AD Resources file. An SCL import would otherwise lose the information on whether the IED type has to be re-read. So the version is gathered from the AD Resource object and kept in memory while the project is open. The type is the broker that `TigerObject` holds as a single readonly instance and forwards both `GetApplicationDataVersion` and `SetApplicationDataVersion` to. There is one provider for all IEDs the object deals with.

Today the state is two fields: a `string _appDataVersion` and a `Guid? _iedNsoGuid`. `SetApplicationDataVersion` overwrites both on every call. `GetApplicationDataVersion` returns the stored string only if the requested IED's `GuidValue` equals the stored GUID, and null otherwise. The field comment openly says that only the most recent IED's version is remembered. That is the weakness. A project is rarely a single IED, and an SCL import is exactly the case where several IEDs get their versions set one after another. With the current fields, the version gathered for every IED but the last is discarded. That defeats the reason the class exists.

Here is a concrete case. SetApplicationDataVersion(A, "1.2") is followed by SetApplicationDataVersion(B, "2.0"). With the present lines, GetApplicationDataVersion(A) returns null, because `_iedNsoGuid` now holds B's GUID. GetApplicationDataVersion(B) returns "2.0". After the fix, A yields "1.2" and B yields "2.0". A third IED C that was never set still yields null, which is the documented "we don't have the required data" outcome.

The natural shape is a map from the IED's GUID to its version. I will replace the two fields with a readonly `Dictionary<Guid, string>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes in as well. I key on `iedNso.GuidValue` because the present code already treats that value as the IED's identity: it assigns it into a `Guid?` and compares it with `!=`. It is therefore probably a plain `Guid`. No other identity needs to be invented.

The code also suggests another route: keep the single-slot fields but refuse to overwrite when a different IED is set. That would be worse. The last IED would be the one losing its data instead of the first, and callers would get no signal. A list of pairs would also work, but lookups by GUID are exactly what a dictionary offers, and `TryGetValue` maps directly onto the existing "return null when we don't have it" branch. Setting a version twice for the same IED still replaces the earlier one, via the indexer rather than `Add`. An `Add` would throw on a repeated set, and the current method happily accepts repeats.

The null guard stays at the start of both methods. The empty-version check in the setter stays too. Its comment about a stored value never being empty remains true, since only non-empty strings ever reach the dictionary. The getter can therefore keep returning null for "unknown" without ambiguity. The DEBUG-only `ThrowIfNotRunningSab` calls are untouched and still run before any state is read or written.

Three comments become false with this change and have to be rewritten. The field comment says one IED only and that another IED replaces the value. The getter comment says a version stored for a different IED is never returned, which is misleading once every IED has its own entry. The setter comment talks about both fields being set together, and those fields no longer exist. I will also add a sentence to the class summary so it states that versions are kept per IED. A reader then knows the memory covers the whole open project, not just the last IED touched.

Memory growth is a fair concern. The dictionary holds one short string per IED the provider has seen, and it lives as long as the owning `TigerObject`. That is the same lifetime as today's two fields. The number of IEDs in a project bounds it, so I see no need for eviction. The summary's remark about reopening a project reading from the product dll is not something this class enforces today, and I leave that behaviour as it is. The owner probably decides when a fresh provider is created. Thread safety is unchanged. The present fields are unsynchronised, and the calls from `TigerObject` probably run on the single configuration thread.

Callers see no signature change. `GetApplicationDataVersion` still returns a string or null, and `SetApplicationDataVersion` still throws the same exceptions for a null IED or an empty version. The only observable difference is that earlier IEDs keep their version after another IED is set. The removed fields were private, so nothing outside the class can depend on them.

A test should set versions for two distinct IEDs and assert that both are returned unchanged afterwards. It should set the same IED twice and assert that the second value wins. It should assert that an IED never set still gets null. In a DEBUG build the mocked kernel must report the product family the guard expects, or the guard throws before any assertion runs.

@@ -1,6 +1,7 @@
 namespace DRAVEVIO.PCM.ObjectTypes.FI.Tiger
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ConPackUtilities.Interfaces;
@@ -13,16 +14,17 @@
     /// Therefore we gather Application Data version from the AD Resource object, and keep it in memory while same project
     /// is open. If project is closed and reopened (e.g. IED configured elsewhere ->PST transferred to COM) application data version 
     /// is read from product *.dll
+    /// The version is kept separately for every IED, so gathering it for one IED does not discard
+    /// the version gathered earlier for another IED of the same project.
     /// </summary>
     class ApplicationDataVersionProvider : IApplicationDataVersionBroker
     {
         /// <summary>
-        /// Holds the version for one IED only; setting it for another IED replaces this value, so
-        /// only the most recent IED's version is remembered.
+        /// Holds the application data version of every IED that has been set, keyed by the GUID of
+        /// the IED navigator structure object. Setting a version for one IED leaves the versions
+        /// remembered for other IEDs untouched.
         /// </summary>
-        private string _appDataVersion;
-
-        private Guid? _iedNsoGuid;
+        private readonly Dictionary<Guid, string> _appDataVersions = new Dictionary<Guid, string>();
 
         /// <summary>
         /// Gets the application data version.
@@ -38,15 +40,16 @@
 
             ThrowIfNotRunningSab(iedNso);
 
-            // A version stored for a different IED is never returned; callers get null and must
-            // obtain the version another way.
-            if (!_iedNsoGuid.HasValue || _iedNsoGuid.Value != iedNso.GuidValue)
+            // Only the version stored for this very IED is returned; if none was stored for it,
+            // callers get null and must obtain the version another way.
+            string appDataVersion;
+            if (!_appDataVersions.TryGetValue(iedNso.GuidValue, out appDataVersion))
             {
                 // We don't have the required data.
                 return null;
             }
 
-            return _appDataVersion;
+            return appDataVersion;
         }
 
         /// <summary>
@@ -84,9 +87,9 @@
 
             ThrowIfNotRunningSab(iedNso);
 
-            // Both fields are set together so the version always belongs to the stored GUID.
-            _iedNsoGuid = iedNso.GuidValue;
-            _appDataVersion = appDataVersion;
+            // The version is stored under the IED's own GUID; it replaces only an earlier value
+            // for the same IED and keeps the versions of all other IEDs.
+            _appDataVersions[iedNso.GuidValue] = appDataVersion;
         }
     }
 }
